The escape-key handling and the singleton accessor in Main are more tangled than they need to be. The scene check reads the current scene name three times, and one of its comparisons can never change the outcome. The exit dialog's name is repeated as a literal in three spots that must stay in step. The singleton accessor sets a name it already set and returns the same field from two branches. Please simplify both without changing behaviour: the same scenes ignore Escape, the same single dialog appears, and the same persistent object is returned.

Right now Update checks Escape and then, inside that branch, decides whether the current scene ignores the key. The condition is `Application.loadedLevelName == "Loading" || Application.loadedLevelName.Contains("ingame") || Application.loadedLevelName == "ingame"`. The third comparison is dead. Any name equal to "ingame" also contains "ingame", so the second term already returns true before the third is reached. The property is also read up to three times for one decision, and a stray double space and a trailing space before the closing parenthesis make the line harder to scan than it should be.

The dialog block has its own duplication. The string "ExitGame" appears as the argument to GameObject.Find, as the resource path passed to Resources.Load, and as the name given to the instantiated object. These three have to agree. The Find check only stops dialogs from stacking because the spawned object is renamed to exactly the string it looks for. A single private constant expresses that link directly. I keep it private and leave its value as "ExitGame", so the resource path and the object name stay the same.

For Update, I keep the structure close to what it is and flatten it with early returns. If Escape is not pressed, return. Otherwise read the scene name once into a local, return if it is "Loading" or contains "ingame", and then run the existing Find-guarded block. I considered moving the scene test into a separate predicate method, but it is used once, and a local variable with an explicit condition reads just as clearly with less code. The ad call and the Instantiate call stay as they are, so the side effects and their order are unchanged: the interstitial is requested before the dialog is created.

I also fix the comment above the scene check. It should say that the Contains test covers a scene named exactly "ingame", because that is the reasoning behind dropping the equality test. The comment about the name check stopping stacked dialogs is still accurate, so I keep it, rewrapped.

Sington has a smaller version of the same problem. `new GameObject("Main")` already names the object "Main", so `mainObject.name = "Main"` does nothing. The if/else ends in `return mainSington;` on both sides, so the method can create the object when the field is null and then return the field in one place. AddComponent still runs Awake right away, so GDEDataManager.Init is still called before any caller reaches GetUserData. Many scripts go through `Main.Sington().GetUserData()`, including the money helpers, so behaviour must not change here, and it does not: the same object with the same name is created once and kept across scene loads.

Two examples. In a scene named "ingame", the current code evaluates `== "Loading"` as false and `Contains("ingame")` as true, then returns, and the third comparison is never reached. The new code reads the name once, gets false from the first test and true from the second, and returns at the same point. In a scene named "Menu" with no dialog open, both versions fall through: Find("ExitGame") returns null, the house interstitial is requested, and a clone of the "ExitGame" resource is created and renamed "ExitGame". A second Escape press then finds that object in both versions and does nothing.

Edge cases hold. Application.loadedLevelName is only read after the Escape test, same as before, so frames without the key pressed do no string work. A scene named something like "ingame_tutorial" is still ignored through Contains. An empty scene name is not ignored in either version. The `as GameObject` cast and the `obj.name` assignment after it stay as they are, so a missing resource fails the same way it does today.

A test should check that two calls to Main.Sington() return the same instance and that its game object is named "Main". The existing data tests that call EarnMoney and AdjustMoney through the singleton should keep passing unchanged. The scene-name rule is simple enough to check by hand against the names "Loading", "ingame", and a name containing "ingame", all of which must still swallow Escape.

@@ -17,6 +17,7 @@
     public int nowCoins;
     public int showTip = 0;
     static Main mainSington;
+    const string ExitDialogName = "ExitGame";
     public GDELevelDataData level;
     public GDEUserDataData data;
     void Awake()
@@ -71,23 +72,24 @@
 
     void Update()
     {
-
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape does nothing in the loading scene or in any scene whose name contains
-            // "ingame".
-            if (Application.loadedLevelName == "Loading" ||  Application.loadedLevelName.Contains("ingame") || Application.loadedLevelName == "ingame" )
-            {
-                return;
-            }
-            // The name check stops repeated Escape presses from stacking more exit dialogs while
-            // one exists.
-            if (GameObject.Find("ExitGame") == null)
-            {
-                SDKManager.Instance().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
-                var obj = Instantiate(Resources.Load("ExitGame")) as GameObject;
-                obj.name = "ExitGame";
-            }
+            return;
+        }
+        // Escape does nothing in the loading scene or in any scene whose name contains
+        // "ingame", which also covers a scene named exactly "ingame".
+        string sceneName = Application.loadedLevelName;
+        if (sceneName == "Loading" || sceneName.Contains("ingame"))
+        {
+            return;
+        }
+        // The name check stops repeated Escape presses from stacking more exit dialogs while
+        // one exists.
+        if (GameObject.Find(ExitDialogName) == null)
+        {
+            SDKManager.Instance().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
+            var obj = Instantiate(Resources.Load(ExitDialogName)) as GameObject;
+            obj.name = ExitDialogName;
         }
     }
 
@@ -97,14 +99,9 @@
         if (mainSington == null)
         {
             GameObject mainObject = new GameObject("Main");
-            mainObject.name = "Main";
             DontDestroyOnLoad(mainObject);
             mainSington = mainObject.AddComponent<Main>();
-            return mainSington;
         }
-        else
-        {
-            return mainSington;
-        }
+        return mainSington;
     }
 }
